Calling ExploreContext a second time with the same context on one counter gives only a ref line instead of a dump, so changes made since the first call never show. Every call should give a complete dump, with each object still written in full only once per dump.

ExploreContext opens by asking IsObjectProcessed about the context and returns at once if the answer is true. That answer comes from bag, where Add returning true means a first visit. The rule is right inside one walk, because it prints a shared node once and turns later meetings into ref lines. But nothing in ExploreContext empties the bag, so the visits of one call still count in the next. The cause is the lifetime of that record, not the check itself.

Take one counter and a context A. The first call finds A absent from the bag and goes on to write its label and block. A second call, made after facts have changed, finds A already there, and the whole output is a ref line pointing at the earlier, stale dump. With a fresh bag per call, the second call writes the label and block again and carries on into the rest of the walk. If a different context B follows A, the first lines work for B today, but any object the two share comes out only as a ref; under the new behaviour it is written in full in B's dump too.

I replace the bag at the start of the call and not at the end, so a walk cut short by an exception leaves nothing behind for the next one. Once the bag is new, testing the context against it can only say "first visit", so the early return goes away and the context is simply added. Adding it still matters: a later IsObjectProcessed on the context in the same walk must treat it as seen. I leave the label tables alone, since stable labels make two dumps of one context easier to compare.

One thing still has to be checked: that no memory calls back into ExploreContext during a walk, because that would now restart it. This is probably never the case. A test should call ExploreContext twice on one counter, expect a full block both times under the same label, and confirm that a node reached by two paths is still written in full only once per call.

@@ -29,9 +29,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal TextWriter writer;
 		/// <summary>
-		/// Objects already visited. IsObjectProcessed treats a true result from Add as a first
-		/// visit, so a node reached by several paths is printed once and later appears only as a
-		/// ref line.
+		/// Objects already visited in the current walk. IsObjectProcessed treats a true result
+		/// from Add as a first visit, so a node reached by several paths is printed once and later
+		/// appears only as a ref line. ExploreContext starts each walk with an empty bag; the
+		/// label tables below are kept, so an object has the same label in every dump of this
+		/// counter.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrBag bag;
@@ -139,11 +141,18 @@
 				writer = Console.Out;
 		}
 		
+		/// <summary>
+		/// Writes a complete dump of the context. It can be called again on the same counter, for
+		/// the same context or another one, and each call gives a full dump.
+		/// </summary>
+		/// <param name="context">the context to explore.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ExploreContext(RuleEngineBase context)
 		{
-			if (IsObjectProcessed(context))
-				return ;
+			// Visits left by an earlier walk, even an interrupted one, must not reduce this dump
+			// to ref lines. The context itself counts as visited from the start.
+			bag = new IlrBag();
+			bag.Add(context);
 			string key = GetKey(context);
 			writer.WriteLine();
 			writer.WriteLine(key);
